The band editor spells out the high, mid and low colors three separate times: when it highlights the band's current color, when it lists the theme swatches, and when it stores a pick. Only a comment keeps the three in step, so a slip in any one would show one color and save another. The offered colors, their order and their swatches should be stated once, and everything should follow from that. The theme should also be in place before the rows are first built. What users see, pick and save must stay the same.

The color row works with a plain number, ColorIndex, while the band stores a DashboardBandColorType. SetupBandColor translates from band to number, BandColorChanged translates from number back to band, and the swatch array in SetupBandColor gives each number a visible color. These are three statements of one fact: position 0 is high, 1 is mid and 2 is low.

Nothing but a comment ties them together. It says that the index order must match the colors array and BandColorChanged, which is a fair warning but no protection. Both if-chains even test in the order high, low, mid, while the array runs high, mid, low. The code is correct today, yet a reader has to check the numbers rather than the layout to be sure of it.

The failure this invites is a quiet one. Suppose someone swaps the last two swatches so that low comes before mid, and touches only the array. Clicking the swatch at position 1 then shows the low color but stores MidColor. Nothing throws and everything compiles, and the dashboard simply ends up with a band in a color the user did not choose.

So I want one ordered list of choices, where each entry pairs the band color that gets stored with the theme color that gets shown. The position in that list is the ColorIndex. Setup searches the list for the band's color, the swatches are read off the list in order, and a pick indexes into it. Reordering or adding an entry then moves all three together.

A simpler option is an array of DashboardBandColorType values alone, with the swatches still written out beside it. That unifies the two index translations but leaves the swatch order as a second list that has to agree, and that is the very pairing whose mismatch a user would see. I want the swatch in the same entry as the band color.

The code suggests another route: SetupBandShape already asks VisualizationHelper.ResolveBandColor for the theme color of a band color, and the swatches could come from there as well. It probably yields the same CFHiColor, CFMidColor and CFLowColor values, but that would have to be checked, and any difference would change what the color row shows. I prefer to keep reading those three theme members directly, so the swatch values are the same by construction.

The theme belongs to each editor instance, whereas the list of choices is the same for all of them. An entry therefore cannot hold a color value; it holds a small delegate that takes a DashboardTheme and returns the int. The list can then be static and readonly, and the colors are still read from _dTheme each time the row is set up, as they are now. I declare a private delegate type for this, which needs no new import and fits the anonymous delegates used here.

Take a band whose Color is LowColor. Today the first test fails, the second matches and ColorIndex becomes 2, and the third element of the array is CFLowColor. With the list, the search passes HighColor at 0 and MidColor at 1 and stops at 2, so ColorIndex is again 2, and the swatch built at position 2 reads CFLowColor. In the other direction, a pick of 1 reaches the third branch today and stores MidColor, and entry 1 of the list stores MidColor too.

The edges need the same care. Today a ColorIndex of 3 or of -1 matches no branch, and the band keeps its color. Indexing an array with either value would throw, so the lookup needs both a lower and an upper bound before it touches the list. With those in place, 3 and -1 still leave the band alone, and the handler goes on to the rebuild or the popup close exactly as before.

The matching case in setup is a band color that is none of the three. Neither the present chain nor the array assigns ColorIndex then, so the row keeps whatever index it already had. The search returns -1 when it finds nothing, and setup must not write that into the row, because it would be a new value for the control to deal with. I only assign when the result is zero or more.

The constructor has a related ordering problem. It calls ResetBandView before it assigns _dTheme, although the setup code for both rows reads the theme. This is safe only if the setup delegates run later than the constructor, which is probably how the base class behaves, but nothing in the constructor promises it. If a setup ever ran immediately, reading a swatch from a null theme would fail. Assigning the theme first costs nothing and removes the dependency.

For callers nothing moves. The constructor signature stays as it is, and the places that create this editor for conditional formatting bands, gauge bands and scatter map bands pass a band, a theme and the shape flag just as they do now. The band is still changed in place. The entry type, the list and the search are all private, so no other code can come to depend on them.

The comments have to follow the code. The warning about matching orders and the remark about indices outside 0–2 both describe the arrangement that goes away, so they give way to short notes on the unmatched cases. The list gets a comment saying that its order is the order of the swatches and the meaning of ColorIndex, since that is the one thing a later maintainer must know before inserting an entry. The summary at the top should mention the list as well.

A test should pin the round trip. For each of HighColor, MidColor and LowColor, setup should give 0, 1 and 2, the swatch at that index should be the matching theme color, and picking that index should store the same band color again. With three distinct theme values, any mismatch shows at once. Two further cases are worth having: a pick of 3 and a pick of -1 must both leave Color untouched without throwing.

@@ -4,7 +4,8 @@
  * rows. Each row pairs a setup delegate, which reads the band into the row, with a change
  * delegate, which writes the row back into the band. After a shape change, or a color change while
  * shapes are shown, the list is rebuilt so the rows reflect the new values. Otherwise a color pick
- * closes the top-most popup.
+ * closes the top-most popup. The colors on offer, their order and the theme color shown for each
+ * come from one list, _colorChoices.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -17,6 +18,16 @@
 		Infragistics.ReportPlus.DashboardModel.BandBase _band;
 		DashboardTheme _dTheme;
 		bool _showShapeSelection;
+
+		// The colors on offer, in the order their swatches are shown. The position in this list is
+		// the ColorIndex of the color row.
+		static readonly BandColorChoice[] _colorChoices = new BandColorChoice[]
+		{
+			new BandColorChoice(DashboardBandColorType.HighColor, delegate(DashboardTheme theme) { return theme.CFHiColor; }),
+			new BandColorChoice(DashboardBandColorType.MidColor, delegate(DashboardTheme theme) { return theme.CFMidColor; }),
+			new BandColorChoice(DashboardBandColorType.LowColor, delegate(DashboardTheme theme) { return theme.CFLowColor; })
+		};
+
 		/// <summary>
 		/// The band is edited in place, so the caller sees every change on the same object it
 		/// passed in.
@@ -25,8 +36,9 @@
 		{
 			_band = selectedBand;
 			_showShapeSelection = showShapeSelection;
+			// The row setup reads the theme, so it has to be in place before the rows are built.
+			_dTheme = dashTheme;
 			ResetBandView();
-			_dTheme = dashTheme;
 		}
 
 		void ResetBandView()
@@ -64,42 +76,29 @@
 		void SetupBandColor (RPEditorSettingsInfo info)
 		{
 
-			// The index order here must match the colors array below and BandColorChanged: 0 High,
-			// 1 Mid, 2 Low.
-			if (_band.Color == DashboardBandColorType.HighColor)
+			// A band color that is not on offer leaves the row's ColorIndex as it is.
+			int index = IndexOfBandColor(_band.Color);
+			if (index >= 0)
 			{
-				info.ColorIndex = 0;
-				
-			}
-			else if (_band.Color == DashboardBandColorType.LowColor)
-			{
-				info.ColorIndex = 2;
-			}
-			else if (_band.Color == DashboardBandColorType.MidColor)
-			{
-				info.ColorIndex = 1;
+				info.ColorIndex = index;
 			}
 
-			// Only three theme colors are offered, so a ColorIndex outside 0–2 leaves the band
-			// color unchanged in BandColorChanged.
-			int[] colors = new int[3] { _dTheme.CFHiColor, _dTheme.CFMidColor, _dTheme.CFLowColor };
+			int[] colors = new int[_colorChoices.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = _colorChoices[i].ReadThemeColor(_dTheme);
+			}
 			info.Colors = colors;
 		}
 
 		void BandColorChanged (RPEditorSettingsInfo info)
 		{
-			if (info.ColorIndex == 0)
+			// An index without a matching choice leaves the band color unchanged.
+			if (info.ColorIndex >= 0 && info.ColorIndex < _colorChoices.Length)
 			{
-				_band.Color = DashboardBandColorType.HighColor;
+				_band.Color = _colorChoices[info.ColorIndex].BandColor;
 			}
-			else if (info.ColorIndex == 2)
-			{
-				_band.Color = DashboardBandColorType.LowColor;
-			}
-			else if (info.ColorIndex == 1)
-			{
-				_band.Color = DashboardBandColorType.MidColor;
-			}
+
 			// Without shapes, the color row is the whole editor, so a pick is final and the popup
 			// closes. With shapes, the list is rebuilt so the shape swatch, which is drawn in the
 			// band color, picks up the new color.
@@ -111,6 +110,19 @@
 			{
 				CPPopupManager.Manager(ContextId).CloseTopMostPopup (true);
 			}
+		}
+
+		// Returns the position of the color in _colorChoices, or -1 when it is not on offer.
+		static int IndexOfBandColor (DashboardBandColorType bandColor)
+		{
+			for (int i = 0; i < _colorChoices.Length; i++)
+			{
+				if (_colorChoices[i].BandColor == bandColor)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void SetupBandShape (RPEditorSettingsInfo info)
@@ -126,5 +138,21 @@
 			_band.Shape = info.DisplayShape;
 			ResetBandView();
 		}
+
+		delegate int ThemeColorReader (DashboardTheme theme);
+
+		// One color on offer: the value stored in the band, paired with the theme color that is
+		// shown for it.
+		class BandColorChoice
+		{
+			public readonly DashboardBandColorType BandColor;
+			public readonly ThemeColorReader ReadThemeColor;
+
+			public BandColorChoice (DashboardBandColorType bandColor, ThemeColorReader readThemeColor)
+			{
+				BandColor = bandColor;
+				ReadThemeColor = readThemeColor;
+			}
+		}
 	}
 }
